The dim settings in the inspector promise more than the dim does. RayCount and RayOffset describe several sphere casts spread sideways, yet only one is shot from the centre, so a single obstacle can hide an oncoming car. DimProbability says how likely a car is to react, yet every eligible car is beamed. Make all three settings work as their tooltips say. A car should decide once per dim whether it reacts, and keep that answer however it is found. Scenes with a RayCount above 1 or a DimProbability below 1 will behave differently, as intended.

The dim finds oncoming cars in two ways. DetectCarRaycast looks ahead with a sphere cast, and the lane walk hands a car that has reserved a point to BeamCar. Three public settings claim to shape this: RayCount, the number of casts, RayOffset, the sideways distance between them, and DimProbability, the chance that a car reacts. Neither path reads any of them, so a designer can move those values in the inspector and see no difference.

The cast is the clearest case. DetectCarRaycast calls Physics.SphereCast once, from DimRayStartPos.position, and looks only at the first thing it hits. If that is a vehicle going the player's way or a piece of scenery, the facing check or the car lookup fails and the cast tries nothing more in that frame. An oncoming car slightly to one side of the obstacle is then missed by the cast. That is the situation a spread of casts is meant to help with.

The probability has the same gap in both paths. Once a car passes the facing and lane checks, the cast calls SetBeamed(true) with no roll. BeamCar does the same as soon as the dot product is below 0. With DimProbability at 0, which the tooltip describes as won't react, an eligible car is still beamed.

For the casts I follow the wording of the tooltips: RayCount parallel casts, separated horizontally by RayOffset. I shift the origins along the right axis of DimRayStartPos and keep one shared forward direction. A fan of angles would be another reading, but RayOffset is described as a distance, and its default of 0.2 makes sense as a length. Parallel casts also keep DimDistance meaning the same thing for each of them.

The row has to be centred, otherwise changing the count would drag the dim to one side. I take half of the full width, (count - 1) * RayOffset * 0.5, and subtract it from each step. With the defaults of 5 and 0.2, today there is one origin at offset 0. Under the new code the origins sit at -0.4, -0.2, 0, 0.2 and 0.4. With CastRadius at 3, the swept width grows from 6 to 6.8 units, so the default spread is modest and RayOffset is the value to raise for a wider one.

An even count has no middle cast: 2 casts at 0.2 start at -0.1 and 0.1. That is still symmetric, so I accept it. A count of 1 gives offset 0, which is exactly the present origin, so anyone who wants the old reach can set that. A count of 0 or less needs a decision, because today the cast happens whatever the field says. I clamp it to 1, so a scene that happens to hold 0 does not silently lose its cast.

Several casts will often hit the same car in one frame. The detectedCars list already makes sure that the cast handles a car once, and I keep it in that role. The only shift in its meaning is that it now also holds cars that were looked at and chose not to react, so its summary has to say so. The facing checks and the three lane comparisons stay as they are, only with the facing checks written as early continues so that one rejected hit moves on to the next cast.

The roll is the part that is easy to get wrong. The obvious move is to compare Random.Range(0f, 1f) with DimProbability right where SetBeamed is called. In BeamCar that would be a fresh roll each time the lane walk reaches the car, and the walk runs every frame while the dim is on. At 0.5, five frames would already give about a 97 percent chance of at least one success, so any value above 0 would soon mean nearly always.

So the answer has to be remembered per car for as long as the dim lasts. I keep a dictionary from car to bool, filled the first time either path asks and read after that. Reusing detectedCars for this would not work. It records only cars seen by the cast, and it could not tell a car that refused from one that was beamed without changing what the list is for. Two separate rolls, one per path, would be wrong too: a car that refuses under the cast could still be beamed by the lane walk, and the real chance would end up higher than the setting.

A concrete pair of inputs shows the effect. Take an oncoming car in the player's lane, DimProbability at 0.3 and a roll of 0.6. Today the cast beams it at once. With the new code the roll fails, false is stored, and neither the cast nor the lane walk beams it until the dim goes off. With a roll of 0.2 the answer is true, the cast beams it once, and BeamCar goes on calling SetBeamed(true) each time the walk reaches it, as it does now. I leave that repetition alone, since the traffic car probably copes with it today and might even depend on it.

The two ends of the range need care, because the tooltip makes firm promises about them. Random.Range with floats can return its upper bound, so a plain less-than against 1 could very rarely refuse a car that should always react. I accept a value of 1 or more without relying on the roll. At 0 no special case is needed, since no roll is below 0. The default of 1 therefore keeps every eligible car reacting.

Clearing matters as much as storing. ReleaseDetectedCarRaycast empties the list only when it holds something, which is harmless for a list alone. The reactions can be filled by the lane walk while detectedCars is still empty, so tying them to that check would carry old answers into the next dim. I clear both without a condition. Each new dim then gives every car a fresh chance, so a player who flashes again may get a reaction from a car that ignored the first flash.

There is a cost and a visible change to be honest about. Five sphere casts per frame replace one while the dim is on, which I expect to be acceptable for something the player holds briefly, and RayCount is there to bring it down. Scenes and prefabs may also have saved values that never mattered until now, so it still has to be checked that none holds a low DimProbability or a large RayCount by accident. The public fields keep their names, types and defaults, so code that adds this component to a bus and sets PlayerTransform goes on compiling as it does.

Tests should pin down the behaviour rather than the exact spread. A RayCount of 1 should reach only what the central cast reaches, while a wider row should find an oncoming car that the central cast misses behind an obstacle. With DimProbability at 0 no car should be beamed through either path, and at 1 every eligible car should be. At a middle value, a car's answer should hold across many frames of one dim and be the same for the cast and the lane walk, and switching the dim off and on should allow a new answer even when only the lane walk had met the car.

@@ -2,11 +2,12 @@
  * Makes AI traffic cars react to the player's horn, high beam and engine noise. A telolet event
  * turns on two trigger volumes for one second: same-direction cars entering the small one may pull
  * aside, and oncoming buses entering the large one may honk back after a random delay. While the
- * dim is on, outside multiplayer, each frame sphere-casts ahead to beam oncoming cars in or beside
- * the player's lane. The same frame walks up to LaneDimLength lane points from the player's
- * current point, crossing lane ends through EndPointTraverseLaneDim, and beams the first oncoming
- * car that has reserved one of them. A third, always-on trigger starts and stops engine audio on
- * passing oncoming cars by speed gap.
+ * dim is on, outside multiplayer, each frame shoots RayCount sphere casts ahead to pick oncoming
+ * cars in or beside the player's lane. The same frame walks up to LaneDimLength lane points from
+ * the player's current point, crossing lane ends through EndPointTraverseLaneDim, and picks the
+ * first oncoming car that has reserved one of them. A picked car is beamed only if its single
+ * DimProbability roll for that dim succeeds. A third, always-on trigger starts and stops engine
+ * audio on passing oncoming cars by speed gap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
     public float CastRadius = 3f;
     [Tooltip("how far the SphereCast")]
     public float DimDistance = 100f;
+    /// <summary>
+    /// Values below 1 are treated as 1, which gives a single cast from DimRayStartPos.
+    /// </summary>
     [Tooltip("Number of SphereCast shot from car")]
     public int RayCount = 5;
     [Tooltip("distance between spherecast horizontally. More far it is, more spread out the cast")]
@@ -73,6 +77,9 @@
     /// </summary>
     [Tooltip("how far dim using data point in lane")]
     public int LaneDimLength = 15;
+    /// <summary>
+    /// Rolled once per car and dim in ReactsToDim, for the sphere casts and the lane walk alike.
+    /// </summary>
     [Range(0f, 1f)]
     [Tooltip("probability opponent car would react to dim. 1 = always react, 0 = won't react")]
     public float DimProbability = 1f;
@@ -127,10 +134,15 @@
 
 
     /// <summary>
-    /// Cars already beamed by the sphere cast, so SetBeamed(true) runs once per car until dim is
-    /// switched off and the list is cleared.
+    /// Cars already handled by the sphere casts, whether they reacted or not, so the casts call
+    /// SetBeamed(true) at most once per car until dim is switched off and the list is cleared.
     /// </summary>
     private List<BUSSIDTrafficCar> detectedCars = new List<BUSSIDTrafficCar>();
+    /// <summary>
+    /// Outcome of the DimProbability roll for each car met during the current dim. Keeping it stops
+    /// a car from being rolled again every frame, which would make almost any car react in the end.
+    /// </summary>
+    private Dictionary<BUSSIDTrafficCar, bool> dimReactions = new Dictionary<BUSSIDTrafficCar, bool>();
     /// <summary>
     /// Points visited by the latest traversal; rebuilt every frame, it also stops
     /// EndPointTraverseLaneDim from picking a point twice and feeds the gizmos.
@@ -272,41 +284,70 @@
 
     private void ReleaseDetectedCarRaycast()
     {
-        if (detectedCars.Count > 0)
-        {
-            detectedCars.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Accepts the first sphere-cast hit only when both the hit transform and its parent
-    /// BUSSIDTrafficCar face opposite the player, and the car's lane or its left or right lane
-    /// equals currentLane; e.g. player in lane 4 and a car in lane 5 whose left lane is 4 passes.
+        detectedCars.Clear();
+        // Cleared even when no cast found a car, because the lane walk records reactions too.
+        dimReactions.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether the car reacts to the current dim. The first call for a car rolls against
+    /// DimProbability; later calls return the same answer until the dim is switched off.
+    /// </summary>
+    private bool ReactsToDim(BUSSIDTrafficCar car)
+    {
+        bool reacts;
+        if (!dimReactions.TryGetValue(car, out reacts))
+        {
+            // Random.Range can return exactly 1, so a probability of 1 is accepted separately.
+            float rand = Random.Range(0f, 1f);
+            reacts = DimProbability >= 1f || rand < DimProbability;
+            dimReactions.Add(car, reacts);
+        }
+
+        return reacts;
+    }
+
+    /// <summary>
+    /// Shoots RayCount parallel sphere casts, centred on DimRayStartPos and RayOffset apart along
+    /// its right axis; e.g. 5 casts at 0.2 start at -0.4, -0.2, 0, 0.2 and 0.4. The first hit of
+    /// each cast is accepted only when both the hit transform and its parent BUSSIDTrafficCar face
+    /// opposite the player, and the car's lane or its left or right lane equals currentLane; e.g.
+    /// player in lane 4 and a car in lane 5 whose left lane is 4 passes.
     /// </summary>
     private void DetectCarRaycast()
     {
         Vector3 dir = DimRayStartPos.transform.forward;
-
-        // The debug ray is drawn only inside the editor.
-        if (Application.isEditor)
-        {
-            Debug.DrawRay(DimRayStartPos.position, dir * DimDistance, Color.green);
-        }
-
-        RaycastHit hit;
-        Physics.SphereCast(DimRayStartPos.position, CastRadius, dir * DimDistance, out hit, DimDistance);
-
-        // hit.transform is null when the cast hits nothing, which ends the check here.
-        if (hit.transform != null && IsOppositeDirection(hit.transform))
-        {
+        Vector3 side = DimRayStartPos.transform.right;
+
+        int castCount = Mathf.Max(1, RayCount);
+        // Half of the full spread, so the casts stay centred for odd and even counts.
+        float halfWidth = (castCount - 1) * RayOffset * 0.5f;
+
+        for (int i = 0; i < castCount; i++)
+        {
+            Vector3 origin = DimRayStartPos.position + side * (i * RayOffset - halfWidth);
+
+            // The debug rays are drawn only inside the editor.
+            if (Application.isEditor)
+            {
+                Debug.DrawRay(origin, dir * DimDistance, Color.green);
+            }
+
+            RaycastHit hit;
+            if (!Physics.SphereCast(origin, CastRadius, dir, out hit, DimDistance)) continue;
+            if (!IsOppositeDirection(hit.transform)) continue;
+
             BUSSIDTrafficCar car = hit.transform.GetComponentInParent<BUSSIDTrafficCar>();
-            if (car != null && IsOppositeDirection(car.transform))
+            if (car == null || !IsOppositeDirection(car.transform)) continue;
+
+            if (car.itsNavigation.currentLane == currentLane || car.itsNavigation.GetLeftLane() == currentLane || car.itsNavigation.GetRightLane() == currentLane)
             {
-                if (car.itsNavigation.currentLane == currentLane || car.itsNavigation.GetLeftLane() == currentLane || car.itsNavigation.GetRightLane() == currentLane)
-                {
-                    if (!detectedCars.Contains(car))
+                // Neighbouring casts often hit the same car, which is handled only once.
+                if (!detectedCars.Contains(car))
+                {
+                    detectedCars.Add(car);
+                    if (ReactsToDim(car))
                     {
-                        detectedCars.Add(car);
                         car.SetBeamed(true);
                     }
                 }
@@ -808,8 +849,8 @@
 
     /// <summary>
     /// Beams only when the car's forward opposes this object's forward (dot below 0, angle over 90
-    /// degrees); e.g. a car heading straight back gives -1 and is beamed, one heading the same way
-    /// gives 1 and is skipped.
+    /// degrees) and the car reacts to this dim; e.g. a car heading straight back gives -1 and is
+    /// beamed if its roll succeeded, one heading the same way gives 1 and is skipped unrolled.
     /// </summary>
     private void BeamCar(TSTrafficAI trafficAI)
     {
@@ -819,7 +860,7 @@
             if (trafficCar != null)
             {
                 float dot = Vector3.Dot(trafficCar.transform.forward, transform.forward);
-                if (dot < 0)
+                if (dot < 0 && ReactsToDim(trafficCar))
                 {
                     trafficCar.SetBeamed(true);
                 }
